CreateFormXObject in PdfFormBuilder does too much in one body. It picks between three cases by level count, although the case with no levels gives nothing that the merging case would not give by itself. It also copies streams, writes bare byte numbers around each level and fills in the form's dictionary. AddPosition declares its content writer well ahead of the loop that uses it. Simplify this so that the steps of building a form can be read and changed separately. The form's bytes, dictionary entries and drawing order must stay exactly as they are.

CreateFormXObject is the method that turns a page builder into a PDF form, and today it carries the whole job in one body. It decides how to obtain the content, copies streams through a buffer, writes the bytes that surround each level, rewinds the result, fills in a dictionary and finally calls PdfFactory.CreateStream. None of these steps is difficult, but to follow any one of them I have to read past all the others.

The first thing that stands out is the branching. With more than one level the code creates a MemoryStream and loops over levels.Values. With exactly one it takes that level's content stream as it is. Otherwise, which can only mean no levels, it creates a MemoryStream and leaves it empty. The last case is the first one with nothing to loop over, so only two behaviours exist: use the single stream directly, or merge whatever number of levels there is.

The second awkward point is the numbers. Each level in the merging case is preceded by the bytes 113 and 10 and followed by 81 and 10. In a PDF content stream these are the operators q and Q, each with a line feed, and they save and restore the graphics state. The existing comment calls them only fixed bytes, so a reader has to look up character codes to learn why they matter: they keep one level's state changes from leaking into the next.

My plan is to leave CreateFormXObject as a short sequence: get the merged content, rewind it, get the dictionary, create the stream. The content goes into a private method, GetMergedContent, and the dictionary into another, CreateFormDictionary. The two operator sequences become private static byte arrays named for what they do, saveStateOperator and restoreStateOperator. Nothing public or protected changes its name or signature.

Inside GetMergedContent I test for the single level first and return its stream at once. Everything else falls through to the loop. It is tempting to go further and drop the single-level case too, since wrapping one level in q and Q would draw the same thing. I decide against that, because it would add four bytes to every one-level form and copy a stream that is now handed over untouched. That would be a change of output, which a cleanup has no business making.

Two levels show that the merging is unaffected. Suppose the first level's content is the single byte 88 and the second's is 89. The present code writes 113, 10, 88, 81, 10, then 113, 10, 89, 81, 10, which makes ten bytes. The new loop writes the two-byte save array, the content and the two-byte restore array for each level in the same levels.Values order, so it yields the same ten bytes. No separator is placed between a level's content and the closing operator today, and I keep it that way.

For no levels, the present code reaches the final else and returns an empty MemoryStream, so resultStream.Length is 0. Under the new code the count is not 1, the MemoryStream is created, the loop body never runs, and the length is again 0. For one level holding 300 bytes, both versions pass on that level's own stream with a length of 300 and no operators around it.

I keep the manual read loop with its 2048-byte buffer. Stream.CopyTo would be shorter, but it needs a runtime of .NET 4 or later, and which framework the project targets still has to be checked. A level of 5000 bytes therefore still goes through the buffer in pieces and still comes out as 5004 bytes with its operators. The loop also starts reading wherever the stream returned by GetContentStream is positioned, exactly as now; I add no rewinding there.

Order deserves some care. The dictionary is created today after the content has been gathered and after the position is set to 0, and it reads pageResources.Dictionary.HoldingObject at that moment. Asking a level for its content probably has no effect on the resources, but I do not want to depend on that, so the dictionary is still built after the content and still before resultStream.Length is read. I keep the local variable dict rather than nesting the call in the arguments for the same reason.

The dictionary must also not be kept between calls. The document code replaces pageResources.Dictionary when it builds a page from an existing PDF page, so a form created later has to pick up the replaced one. CreateFormDictionary builds a fresh dictionary on each call, with Type, Subtype, BBox and Resources set in the same order and from the same values, and so it behaves as the inline code does. The casts to PdfObject stay, since this work gives no reason to question them.

In AddPosition the fault is smaller but of the same sort. The variable cnt1 is declared before the null check on page, although it is assigned anew for every collected form and used only in the few calls that follow. Declaring it where it is assigned limits it to one pass of the loop and makes clear that nothing is carried from one form to the next. The XObject is still registered before the target level is looked up, which matters because the indexer may create a level when asked for one.

I considered turning the drawing calls in that loop into a method too, but they have one caller and already read as a straight sequence from Begin to End, so another name would add a jump without removing any repetition. Nor do I gather the new helpers into a separate class: they depend on levels, bounds and pageResources, which belong to the builder, and private methods keep them beside the only code that needs them.

Callers see no difference: the device code and the output tests go on calling CreateFormXObject with no arguments and get the same PdfStream. A test for this should pin the exact bytes for none, one and two levels, because those are the cases the branching separates, and should check that the single-level form has no surrounding q and Q. Content longer than 2048 bytes in a two-level page would cover the copying. It is also worth asserting that BBox lists left, bottom, right and top in that order, since that line moves.

@@ -25,6 +25,9 @@
         /// </summary>
         protected SortedList sortedResources = null;
         protected internal PdfResourceManager pageResources = null;
+        // The PDF operators "q" and "Q", each followed by a line feed.
+        private static readonly byte[] saveStateOperator = new byte[] {113, 10};
+        private static readonly byte[] restoreStateOperator = new byte[] {81, 10};
 
         public PdfFormBuilder(PdfDocumentWriter document, Rectangle2 bounds) : base(document, bounds)
         {
@@ -35,37 +38,46 @@
 
         public PdfStream CreateFormXObject()
         {
-            Stream	resultStream;
-            // With several levels, each level's content is enclosed by fixed bytes written before
-            // and after it, all in one memory stream.
-            if (levels.Count > 1)
-            {
-                resultStream = new MemoryStream();
-                byte[]	buffer = new byte[2048];
-                foreach (PdfContentWriter conts in levels.Values)
-                {
-                    resultStream.WriteByte(113); resultStream.WriteByte(10);
-                    Stream	stream = conts.GetContentStream();
-                    int	readed;
-                    while((readed = stream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        resultStream.Write(buffer, 0, readed);
-                    }
-                    resultStream.WriteByte(81); resultStream.WriteByte(10);
-                }
-            }
-            else if (levels.Count == 1)
-            {
-                // A single level's content stream is used directly, without the enclosing bytes.
-                resultStream = ((PdfContentWriter)levels.GetValueList()[0]).GetContentStream();
-            }
-            else
-            {
-                resultStream = new MemoryStream();
-            }
+            Stream	resultStream = GetMergedContent();
             // The position is rewound so the whole stream is read; with no levels the form is
             // empty.
             resultStream.Position = 0;
+            PdfDictionary	dict = CreateFormDictionary();
+            return PdfFactory.CreateStream(resultStream, 0, resultStream.Length, dict, true);
+        }
+
+        protected string GetLayerName(RenderLevel level)
+        {
+            return string.Empty;
+        }
+
+        private Stream GetMergedContent()
+        {
+            // A single level's content stream is used directly, without the enclosing operators.
+            if (levels.Count == 1)
+            {
+                return ((PdfContentWriter)levels.GetValueList()[0]).GetContentStream();
+            }
+            // Otherwise each level's content is enclosed by the save and restore operators, all in
+            // one memory stream, which stays empty when there are no levels.
+            Stream	result = new MemoryStream();
+            byte[]	buffer = new byte[2048];
+            foreach (PdfContentWriter conts in levels.Values)
+            {
+                result.Write(saveStateOperator, 0, saveStateOperator.Length);
+                Stream	stream = conts.GetContentStream();
+                int	readed;
+                while((readed = stream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    result.Write(buffer, 0, readed);
+                }
+                result.Write(restoreStateOperator, 0, restoreStateOperator.Length);
+            }
+            return result;
+        }
+
+        private PdfDictionary CreateFormDictionary()
+        {
             PdfDictionary	dict = PdfFactory.CreateDictionary();
             dict["Type"] = (PdfObject)PdfFactory.CreateName("XObject");
             dict["Subtype"] = (PdfObject)PdfFactory.CreateName("Form");
@@ -73,12 +85,7 @@
             // manager's dictionary.
             dict["BBox"] = (PdfObject)PdfFactory.CreateArray(false, new object[] {bounds.Left, bounds.Bottom, bounds.Right, bounds.Top});
             dict["Resources"] = (PdfObject)pageResources.Dictionary.HoldingObject;
-            return PdfFactory.CreateStream(resultStream, 0, resultStream.Length, dict, true);
-        }
-
-        protected string GetLayerName(RenderLevel level)
-        {
-            return string.Empty;
+            return dict;
         }
 
         public void CollectResources()
@@ -115,7 +122,6 @@
         {
             base.AddPosition(other, position, level);
             PdfFormBuilder	page = other as PdfFormBuilder;
-            PdfContentWriter	cnt1;
             if (page != null)
             {
                 page.CollectResources();
@@ -123,7 +129,7 @@
                 {
                     PdfIndirectObject		resRef = np.Value as PdfIndirectObject;
                     string		res = pageResources.RegisterXObject(resRef);
-                    cnt1 = this[ResolveLevel(this[(RenderLevel)np.Key], level)] as PdfContentWriter;
+                    PdfContentWriter	cnt1 = this[ResolveLevel(this[(RenderLevel)np.Key], level)] as PdfContentWriter;
                     cnt1.Begin();
                     cnt1.SaveState();
                     cnt1.DrawXObject(res);
